A new child goods type can get a code outside its parent's range. Once 001001999 exists, the next child of 001001 becomes 001002000, which reads as belonging to 001002. A parent whose code is not a number gets a second child code with no link to it, and top-level codes grow to seven digits after 999999.

New codes must always extend the parent's code by three digits, or have six digits at the top level, and never repeat one already in use. Freed numbers should be used once the end is reached. If none remain, creation must fail with a clear error before inserting.

The hierarchy of goods types lives in the code itself: a child carries its parent's code plus three more digits. Anything that reads the tree from the code depends on that, so a code that does not begin with its parent's code is wrong data, even when the parent id stored beside it is right.

NewCode honours this only for the first child, where it returns parent.Code followed by 001. For later children it parses each child's whole code as a long, takes the largest, adds one and pads to the parent's length plus three. Nothing compares the result with the parent's code. The prefix survives only as long as the addition does not carry out of the last three digits.

The carry is easy to show. Parent 001001 has a child 001001999. The present lines parse it as 1001999, add one to get 1002000 and pad to nine characters, giving 001002000. That has the right length and looks like an ordinary code, but its first six digits are those of 001002. The same result comes out even if most numbers under 001001 are free, because only the maximum is considered.

The second failure needs no full range. Take a parent with code A01. Its first child gets A01001. For the second child, long.TryParse rejects A01001, the maximum stays at 0, and the result is 1 padded to six characters: 000001. The third child gets 000002, because 000001 is now the largest code that parses, and neither has anything to do with A01. A purely numeric code too long for a long falls into the same hole.

At the top level only six-character codes count. After 999999 the sum is 1000000, and PadLeft does not shorten it, so a seven-character code comes out. On the next call that code is skipped by the length test, the maximum is 999999 again, and 1000000 is handed out a second time. This is remote in practice, but it is the same missing upper bound, so I want one rule to cover both levels.

The cause in both child cases is that the number being incremented is the whole code instead of the part that belongs to this level. So I separate the two: a fixed prefix, which is empty at the top and the parent's code below it, and a number between a first and a last value. The top level runs from 1001 to 999999 and children from 1 to 999. The width follows from the last value, and the prefix is put back untouched, so no arithmetic can alter it.

Within that range I keep the present order of choice: one above the highest number in use, or the first number when there is none. Codes 001001001 and 001001002 under 001001 still lead to 001001003, a top-level maximum of 001003 still leads to 001004, and an empty top level still starts at 001001. Filling gaps from the beginning would be simpler to describe, but it would change the code an ordinary import receives whenever something in the middle has been deleted. I therefore look for the lowest gap only when the last number is in use.

With the new lines, the child after 001001999 is 001001004 if 004 is the lowest free number. Under A01, the code A01001 matches the prefix, its remainder parses as 1, and the next child is A01002. Only the remainder is parsed, so depth no longer matters either.

Which types count as occupying a number also has to change. Today the child branch selects by parent_id. A database that has already overflowed may contain 001002001 filed under 001001, and the first child created for 001002 would then get 001002001 again. So I read all types and judge them by code: same prefix, compared ordinally, and exactly the right length. Grandchildren drop out on length, and children with oddly shaped codes no longer influence the result. In this example the first child of 001002 becomes 001002002.

The cost is that creating a child reads the full list instead of a filtered one. The top-level branch already does that on each call, and goods types are probably few compared with goods, so I accept it. The child branch's null test on its list goes away. The unfiltered read holds at least the parent, and the top-level branch already walks the same result without a test. A type with a null code, on the other hand, must not break creation of an unrelated child, so the scan skips it. That is milder than the present top-level loop, which would fail on item.Code.Length.

When every number is taken, some failure is unavoidable, since any code returned would be a duplicate or out of range. A failed insert shows the RPC error and returns null, but here no RPC call has failed and there is no response to take an error from. Returning null silently would leave the user guessing. I throw InvalidOperationException with a message naming the parent's code, and because the code is computed before the request is sent, nothing is stored. Goods imports call NewGoodsType with a type name, some with a parent id as well, so it still has to be checked how each of them presents an exception. The opening comment and the comments at both creation paths need to say this, because null is no longer the only sign of failure.

Some things I leave alone on purpose. A parent id that matches no type still fails when its code is read; that is a wrong argument, not a numbering question. A parent with a null code currently gives its first child 001, and treating the null as an empty prefix keeps that. Two clients creating types at the same moment can still compute the same code, as they can now, since reading and inserting remain separate steps. Solving that belongs on the server. Codes that have already landed under the wrong parent are not rewritten either, because other stored data may rest on them.

Tests should pin the unchanged cases first: an empty top level gives 001001, 001003 gives 001004, a childless 001001 gives 001001001, and 001001002 as the highest gives 001001003. Then come the new ones: 001001999 with a gap at 004 gives 001001004, A01 with A01001 gives A01002, and 999999 at the top with 001001 free gives 001001. A parent with all of 001 to 999 in use must throw without an insert. Last, 001002001 filed under 001001 must make the first child of 001002 come out as 001002002.

@@ -2,9 +2,11 @@
  * Finds or creates goods types over RPC and gives them hierarchical codes with three digits per
  * level. GetDefaultGoodsType looks up a fixed id, then a fixed name, and only then inserts a new
  * top-level type. NewGoodsType inserts on every call. In both paths a failed insert shows the RPC
- * error and returns null.
+ * error and returns null. A new code always stays in the range of its level; when every code in that
+ * range is taken, both paths throw InvalidOperationException before anything is inserted.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
 using GARTEDOR.RPC.PROXY;
@@ -14,6 +16,13 @@
 {
     public class GoodsTypeUtil
     {
+        // Top-level codes run from 001001 to 999999.
+        private const int FirstTopNumber = 1001;
+        private const int LastTopNumber = 999999;
+        // Below the top, each level adds three digits, from 001 to 999.
+        private const int FirstChildNumber = 1;
+        private const int LastChildNumber = 999;
+
         public static GoodsType GetDefaultGoodsType()
         {
             GoodsType item = GoodsTypeProxy.Get("default");
@@ -26,7 +35,8 @@
             item = new GoodsType();
             item.GoodsTypeId = "default";
             item.GoodsTypeName = "其他商品类型";
-            // A null parent id makes NewCode produce a top-level six-digit code.
+            // A null parent id makes NewCode produce a top-level six-digit code, or throw if none
+            // is left.
             item.Code = NewCode(null);
             item.Remark = "导入商品资料所添加的商品类别。";
             GoodsTypeRequest request = new GoodsTypeRequest();
@@ -46,6 +56,8 @@
         {
             return NewGoodsType(goodsTypeName, null);
         }
+        // Throws InvalidOperationException when the parent, or the top level if parentid is empty,
+        // has no free code left.
         public static GoodsType NewGoodsType(string goodsTypeName, string parentid)
         {
             GoodsType item = new GoodsType();
@@ -70,58 +82,52 @@
 
         private static string NewCode(string parentId)
         {
-            long num;
-            // At the top level, only six-character codes that parse as numbers are counted. The
-            // largest plus one is padded to six digits, so 001003 gives 001004. With no such
-            // codes, num ends at 1 and the result is 001001.
             if (string.IsNullOrEmpty(parentId))
             {
-                num = 0;
-                GoodsTypeList list = GoodsTypeProxy.Select();
-                foreach (GoodsType item in list)
-                {
-                    if (item.Code.Length == 6)
-                    {
-                        int tmpCode;
-                        if (int.TryParse(item.Code, out tmpCode))
-                        {
-                            num = num > tmpCode ? num : tmpCode;
-                        }
-                    }
-                }
-                num++;
-                return num == 1 ? "001001" : num.ToString().PadLeft(6, '0');
+                // With 001003 as the highest code the result is 001004.
+                return NextCode(string.Empty, FirstTopNumber, LastTopNumber);
             }
             else
             {
-                num = 0;
+                // Parent 001001 with children 001001001 and 001001002 gives 001001003.
                 GoodsType parent = GoodsTypeProxy.Get(parentId);
-                // Children are selected with a filter string. Single quotes in the id are doubled
-                // so the id stays inside the quoted literal.
-                GoodsTypeList list = GoodsTypeProxy.Select(string.Format(" parent_id = '{0}' ", parentId.Replace("'", "''")));
-                // The child code is the largest numeric child code plus one, left-padded to the
-                // parent code's length plus three. For example, parent 001001 with children
-                // 001001001 and 001001002 gives 001001003.
-                if (list != null && list.Count > 0)
+                return NextCode(parent.Code ?? string.Empty, FirstChildNumber, LastChildNumber);
+            }
+        }
+
+        // Returns the prefix followed by a free number, padded to the width of last. The number is
+        // the highest one in use plus one, or first if there is none. Once last is in use, the
+        // lowest free number is taken instead.
+        private static string NextCode(string prefix, int first, int last)
+        {
+            int digits = last.ToString().Length;
+            int highest = 0;
+            Dictionary<int, bool> taken = new Dictionary<int, bool>();
+            // All types are read, not only the parent's children, because a type filed under
+            // another parent can hold a code in this range.
+            foreach (GoodsType item in GoodsTypeProxy.Select())
+            {
+                string code = item.Code;
+                int number;
+                if (code != null && code.Length == prefix.Length + digits
+                    && code.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(code.Substring(prefix.Length), out number))
                 {
-                    foreach (GoodsType item in list)
-                    {
-                        long tmpCode;
-                        if (long.TryParse(item.Code, out tmpCode))
-                        {
-                            num = num > tmpCode ? num : tmpCode;
-                        }
-                    }
-                    num++;
-                    return num.ToString().PadLeft(parent.Code.Length + 3, '0');
-                }
-                else
-                {
-                    // A parent with no children gets its first child code as its own code followed
-                    // by 001.
-                    return parent.Code + "001";
+                    taken[number] = true;
+                    highest = Math.Max(highest, number);
                 }
             }
+            int next = highest == 0 ? first : highest + 1;
+            if (next > last)
+            {
+                next = first;
+                while (taken.ContainsKey(next)) next++;
+            }
+            if (next > last)
+            {
+                throw new InvalidOperationException("商品类别编码已用完，上级编码：" + (prefix.Length == 0 ? "无" : prefix));
+            }
+            return prefix + next.ToString().PadLeft(digits, '0');
         }
     }
 }
